The trash can should only look willing to take what it will really take. At the moment, dragging something other than one of our drag items over it leaves the drop effect as it was, so after a removable item has hovered there, unrelated data can still show the move cursor. Dropping it then puts nothing in the can, yet the drag source may be told that a move took place and delete its own copy. Anything the can does not accept should be refused, both while hovering and on the drop. Removable items must keep working as they do today.

The hover handler assigns an effect only when the data holds a DragItem and that item is not null. A removable item gets Move and a non-removable one gets None. For everything else the handler returns without touching e.Effect, and the comment above it says as much. That would be harmless if Effect always started at None, but it does not.

As I understand Windows Forms, a control's drop target remembers the effect its last drag event ended with and seeds the next DragEventArgs from it. A completed drop clears that memory, but a drag that merely leaves the control does not. So a handler that stays silent is not saying no; it is repeating the previous answer. If that answer was Move, the can keeps advertising Move for data it has no interest in.

The drop handler makes this worse. It checks the data and AllowRemove again, which is right, and when the checks fail it does nothing at all. Nothing is recorded and nothing is repainted, but Effect is again left at whatever came in. The source of the drag reads that value as the outcome of the operation. A source that treats Move as permission to delete its original would then delete it, although the can never took it.

Take a concrete sequence. The user drags a removable item over the can, changes their mind and leaves, so the last effect is Move. Next they drag a piece of text over it. Under the present lines GetDataPresent is false, Effect stays Move and the cursor invites a drop. On release the same test fails, the list is unchanged, and the text source hears Move. With the new lines the hover sets None, so the drop is not offered. If the drop handler is reached with such data anyway, it also sets None and returns.

A second case is an item whose AllowRemove is true during the hover and false by the time of the release. Today the hover gives Move, the drop skips the item, and Move is still reported. Afterwards the drop reports None. This may well be rare, but the drop handler already re-reads AllowRemove, so its answer to the source ought to follow from that second reading as well.

The smallest remedy would be one assignment of None at the top of the hover handler. That cures the cursor but leaves the drop handler free to report a move that it declined. I could patch both handlers separately, but they already hold the same three-part test in two slightly different shapes, and the fault is exactly that the two answers can drift apart. I prefer a single private method, GetRemovableItem, that returns the item when the can may take it and null otherwise. The hover turns the result into Move or None, and the drop uses the item itself.

Clearing the effect when a drag enters or leaves is another possibility. It would break the chain of remembered effects, but the hover would still depend on an earlier event having tidied up. Setting the effect on each hover call needs no such assumption, and it makes the handler's result depend only on the data in front of it. I keep the GetDataPresent test ahead of GetData, so the data is queried in the same order as before.

For accepted items the drop does what it does now: it stores the item under its Key, asks OwnerDropPanel to remove it when there is one, and invalidates the control. The note about items without an owning panel still holds, so it stays. I do not assign Move in the accepting branch, because the hover has already set it and the present code leaves the value alone there. Non-removable items keep getting None on hover, as today.

The one thing a host could notice is that foreign data now gets an explicit None instead of an untouched value. If some form attaches its own DragOver handler to the can to accept other data, it probably runs after this one and can still set its own effect. I think that is unlikely, but it is worth a quick search before this goes in. The comment at the head of the file should also say that other drags are refused, since that is now part of what the control promises.

A test can raise the handlers with a DragEventArgs whose Effect starts at Move, since that starting value exposes the fault. A string payload should come out as None from both hover and drop. An item with AllowRemove false should also give None from both. A removable item should leave the hover with Move, and its drop should still reach the owning panel's RemoveItem. Starting a removable item's hover from None is worth covering too, so that the handler is shown to ignore the incoming value in both directions.

@@ -1,6 +1,7 @@
 /*
- * A drop target that accepts drag items marked removable. It records each one by key, removes it
- * from its owning panel and repaints itself with a full or empty trash icon. The drag handlers and
+ * A drop target that accepts drag items marked removable and refuses every other drag. It records
+ * each accepted item by key, removes it from its owning panel and repaints itself with a full or
+ * empty trash icon. The drag handlers and
  * Paint share the dictionary: its count picks the icon, and EmptyTrashCan clears it and repaints.
  */
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             e.Graphics.DrawImage(img, (this.Width - img.Width) / 2, (this.Height - img.Height) / 2);
         }
 
+        /// <summary>
+        /// Returns the dragged item if the can may take it, otherwise null. DragOver and DragDrop
+        /// both ask here, so the effect shown and the drop itself follow the same rule.
+        /// </summary>
+        private static DragItem GetRemovableItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(DragItem)))
+            {
+                return null;
+            }
+            DragItem dragItem = e.Data.GetData(typeof(DragItem)) as DragItem;
+            return ((dragItem != null) && dragItem.AllowRemove) ? dragItem : null;
+        }
+
         public void EmptyTrashCan()
         {
             _TrashList.Clear();
@@ -46,44 +61,29 @@
 
         private void TrashCan_DragOver(object sender, DragEventArgs e)
         {
-            // Only DragItem data sets an effect here; for other data, or a null DragItem, Effect
-            // is left unchanged.
-            if (e.Data.GetDataPresent(typeof(DragItem)))
-            {
-                DragItem dragItem = e.Data.GetData(typeof(DragItem)) as DragItem;
-                if (dragItem != null)
-                {
-                    if (dragItem.AllowRemove)
-                    {
-                        e.Effect = DragDropEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                }
-            }
+            // Effect can arrive holding the value an earlier drag event left, so it is set on
+            // every call, also for data the can does not take.
+            e.Effect = (GetRemovableItem(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void TrashCan_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(DragItem)))
+            // The item is checked again because DragOver only sets the drag effect and does not
+            // decide whether the drop is handled.
+            DragItem dragItem = GetRemovableItem(e);
+            if (dragItem == null)
             {
-                DragItem dragItem = e.Data.GetData(typeof(DragItem)) as DragItem;
-                // AllowRemove is checked again because DragOver only sets the drag effect and does
-                // not decide whether the drop is handled.
-                if ((dragItem != null) && dragItem.AllowRemove)
-                {
-                    _TrashList[dragItem.Key] = dragItem;
-                    // An item without an owning panel is still recorded; only the panel removal is
-                    // skipped.
-                    if (dragItem.OwnerDropPanel != null)
-                    {
-                        dragItem.OwnerDropPanel.RemoveItem(dragItem);
-                    }
-                    Invalidate();
-                }
+                // Tells the drag source that nothing was moved, so it keeps its own copy.
+                e.Effect = DragDropEffects.None;
+                return;
             }
+            _TrashList[dragItem.Key] = dragItem;
+            // An item without an owning panel is still recorded; only the panel removal is skipped.
+            if (dragItem.OwnerDropPanel != null)
+            {
+                dragItem.OwnerDropPanel.RemoveItem(dragItem);
+            }
+            Invalidate();
 
         }
 
